A ComboBoxItem that is attached to a grid row can report the wrong values. Values returns the array the item was created with, even after the row's cells have changed. When the item is detached from its row, the row's contents are lost: the item goes back to that old array, or has no values at all if it never had one. Equals can likewise declare two items equal on the strength of their arrays while a row says otherwise. An attached item should report and compare its row's current contents, and a detached one should keep the last contents its row had.

An item can hold two sources of values: the array it was built with and the row it is attached to. The Values getter looks at the array first and only turns to the row when the array is null or empty. That is the wrong way round once a row is attached, because the row is what the dropdown displays and the array is just what the item started from. The list assigns a freshly created row to an item that came in with an array, so having both is the normal state and not a rare one.

Take an item built from {"Paris", 1} and attached to a row with those two values. If the second cell is later set to 2, Values still returns {"Paris", 1} today, because the array is non-empty and the row branch is never reached. With the row consulted first, the same call returns {"Paris", 2}. ValueCount and the indexers already favour the row, so this also stops one item from giving two answers depending on which member is asked.

Detaching has the same root. The DataRow setter just overwrites the field, and the list sets it to null after taking the row out of the grid. In the example the item would then report {"Paris", 1} again, as if the cell had never changed. It is worse for items the list hands out, which are built from a row alone: with a row holding {"Rome", 3}, such an item has a null array, so after detaching Values returns null. Copying the cells into the array at the moment the row is let go makes these two cases return {"Paris", 2} and {"Rome", 3}.

Equals needs attention because its second shortcut accepts a shared array as soon as either item lacks a row. Two null arrays count as shared, so an item made from a null array equals any item that only has a row, whatever that row contains. An attached item and a detached one built from the same array also stay equal after the row has been edited. The shortcut is only sound when neither item has a row. Otherwise the comparison should go on to Values, which by then gives the row's current contents. In the null case that means null against a real array, and the answer is false.

I considered copying every cell change back into the array instead. That would need the item to listen to its row, and it would keep two copies that can drift apart again. Reading the row while it is there and copying it once on the way out needs no events. Since Values and the setter both need the same copying loop, it belongs in one small private method.

Some behaviour should hold still. An item without a row keeps returning a copy of its array, and an empty array still yields null. Assigning null when no row is attached does nothing to the array, and neither does swapping one row for another. The setter replaces the array with a new one and never writes into the one the caller passed. If the row has no cells left when it is released, there is nothing to keep and the existing array stays.

Two assumptions about the surroundings still have to be checked. The list removes the row from the grid before clearing the reference, so a removed row must still give back its cell values; it probably does, since the row object itself is still held. The list must also fill a new row before attaching it, or at least not read Values from the item in between, because from then on the row answers.

Tests should pin down Values after a cell edit on an attached item, then again after detaching it, and the same detach for an item built from a row only. For equality, I want an item with a null array compared with a row-only item to be false, and two rowless items sharing one array to remain equal. A last case should modify the array returned by Values on an attached item and confirm that the row is untouched.

@@ -119,12 +119,14 @@
       if( comboBoxItem == null )
         return false;
 
-      // Two items are equal when they share a row, share the same array, or hold the same values
-      // in the same order. object.Equals is used so that null values compare safely.
+      // Two items are equal when they share a row, share the same array while neither has a row,
+      // or hold the same values in the same order. object.Equals is used so that null values
+      // compare safely.
       if( ( comboBoxItem.DataRow != null ) && ( comboBoxItem.DataRow == this.DataRow ) )
         return true;
 
-      if( ( comboBoxItem.m_values == this.m_values ) && ( ( comboBoxItem.DataRow == null ) || ( this.DataRow == null ) ) )
+      // The array of an item attached to a row may be out of date, so it proves nothing there.
+      if( ( comboBoxItem.m_values == this.m_values ) && ( comboBoxItem.DataRow == null ) && ( this.DataRow == null ) )
         return true;
 
       object[] comparedValues = this.Values;
@@ -164,6 +166,18 @@
       }
 
       return multiplier;
+    }
+
+    // Copies the current cell values of the attached row. Call it only while DataRow is set.
+    private object[] GetDataRowValues()
+    {
+      int count = this.DataRow.Cells.Count;
+      object[] values = new object[ count ];
+
+      for( int i = 0; i < count; i++ )
+        values[ i ] = this.DataRow.Cells[ i ].Value;
+
+      return values;
     }
 
     internal void RemoveColumn( int index )
@@ -200,7 +214,12 @@
     {
       get
       {
-        // Returns a copy, so changing the returned array never changes the item.
+        // An attached row comes first, as in ValueCount and the indexers, because its cells may
+        // have changed since the item was created. Both paths return a copy, so changing the
+        // returned array never changes the item.
+        if( this.DataRow != null )
+          return this.GetDataRowValues();
+
         if( m_values != null && m_values.Length > 0 )
         {
           object[] values = new object[ m_values.Length ];
@@ -210,15 +229,6 @@
 
           return values;
         }
-        else if( this.DataRow != null )
-        {
-          object[] values = new object[ this.DataRow.Cells.Count ];
-
-          for( int i = 0; i < this.DataRow.Cells.Count; i++ )
-            values[ i ] = this.DataRow.Cells[ i ].Value;
-
-          return values;
-        }
        
         return null;
       }
@@ -235,6 +245,12 @@
 
       set
       {
+        // When the item is detached, keep the last values of the row; otherwise the item would go
+        // back to the array it was created with, or to no values. A row without cells has nothing
+        // to keep.
+        if( ( value == null ) && ( m_dataRow != null ) && ( m_dataRow.Cells.Count > 0 ) )
+          m_values = this.GetDataRowValues();
+
         m_dataRow = value;
       }
     }
